Setting a planet sprite from its atlas takes the same three steps each time: assign the atlas, pick the planet frame, make it pixel perfect. These steps are written out once for each sprite in the normal setup and again in the coming-soon setup, and the atlas is loaded once per sprite. I want these steps written in one place, so both setup paths always prepare sprites the same way.

Today Init fills planetBaseSprite and planetGrowSprite with two nearly identical three-line blocks. Each block calls Resources.Load on Global_Manager.GetPlanetAtlasPath(m_ID), sets spriteName from Global_Manager.GetPlanetSpriteName(m_ID, frame) with frame 1 or 2, and then calls MakePixelPerfect. Init_ComingSoon repeats the base-sprite block word for word. The comment above the Init block already says both sprites use the same atlas, but the code loads it twice. If someone later changes how a planet sprite is prepared, for example adding a step after MakePixelPerfect, they have to make that change in three places. Missing the coming-soon copy would make those planets differ from the others without any visible sign in the code.

I will add one protected helper that takes the target sprite, the atlas and the frame number, and runs the three steps in their current order. Init will load the planet atlas once into a local variable and call the helper for frame 1 on the base sprite and frame 2 on the grow sprite. Init_ComingSoon will call the helper once for frame 1 on the base sprite, loading the atlas inline. I pass the atlas in rather than loading it inside the helper, so Init can share one load between its two sprites. Resources.Load returns the same asset for the same path, so two loads or one give the same UIAtlas reference. I give the helper a name that is unlikely to clash with anything in the subclass Object_InGamePlanet, which overrides several of this class's methods. I keep it non-virtual, because this is not meant to be an extension point.

I am not folding the two Init methods into one shared prefix. Init_ComingSoon also skips the grow sprite, calls SetPlanetGrowth(0f) and hides the progress box and help icon. Merging them would mean branching on isComingSoon in more places, which is a larger change than the duplication calls for. The plantHighLevel clone inside Init's loop also sets a spriteName. It must not go through the helper, though, because it never calls MakePixelPerfect and it changes depth instead.

The results stay the same. For a normal planet with m_ID 3, the base sprite still ends up with frame 1 of planet 3's atlas and the grow sprite with frame 2, both pixel perfect. The only difference is that the atlas is fetched once instead of twice. For a coming-soon planet, the base sprite gets frame 1 exactly as before, and the grow sprite is not touched. The order relative to SetPlanetPosition and SetPlanetObjects does not change, so the subclass overrides of those methods still run after the sprites are set.

A test should check, for both a normal planet and a coming-soon planet, that the base sprite's atlas, spriteName and size match what the old code produced. For the normal planet it should also check that the grow sprite uses the same atlas instance as the base sprite, with frame 2.

@@ -147,13 +147,9 @@
         }
 
         // Base and grow sprites come from the same atlas, using frames 1 and 2.
-        planetBaseSprite.atlas = Resources.Load<UIAtlas>(Global_Manager.GetPlanetAtlasPath(m_ID));
-        planetBaseSprite.spriteName = Global_Manager.GetPlanetSpriteName(m_ID, 1);
-        planetBaseSprite.MakePixelPerfect();
-
-        planetGrowSprite.atlas = Resources.Load<UIAtlas>(Global_Manager.GetPlanetAtlasPath(m_ID));
-        planetGrowSprite.spriteName = Global_Manager.GetPlanetSpriteName(m_ID, 2);
-        planetGrowSprite.MakePixelPerfect();
+        UIAtlas planetAtlas = Resources.Load<UIAtlas>(Global_Manager.GetPlanetAtlasPath(m_ID));
+        ApplyPlanetFrame(planetBaseSprite, planetAtlas, 1);
+        ApplyPlanetFrame(planetGrowSprite, planetAtlas, 2);
 
         SetPlanetPosition(selectPlanet.planetPosition);
         SetPlanetObjects(false, false);
@@ -223,12 +219,20 @@
         }
     }
     
+    /// <summary>
+    /// Points sprite at the planet atlas, shows the given frame of this planet and resizes the
+    /// sprite to that frame's pixel size.
+    /// </summary>
+    protected void ApplyPlanetFrame(UISprite sprite, UIAtlas atlas, int frame) {
+        sprite.atlas = atlas;
+        sprite.spriteName = Global_Manager.GetPlanetSpriteName(m_ID, frame);
+        sprite.MakePixelPerfect();
+    }
+
     protected void Init_ComingSoon() {
         PlanetResData selectPlanet = Global_Manager.m_Planet_Res[m_ID];
         
-        planetBaseSprite.atlas = Resources.Load<UIAtlas>(Global_Manager.GetPlanetAtlasPath(m_ID));
-        planetBaseSprite.spriteName = Global_Manager.GetPlanetSpriteName(m_ID, 1);
-        planetBaseSprite.MakePixelPerfect();
+        ApplyPlanetFrame(planetBaseSprite, Resources.Load<UIAtlas>(Global_Manager.GetPlanetAtlasPath(m_ID)), 1);
         
         SetPlanetPosition(selectPlanet.planetPosition);
         SetPlanetObjects(false, false);
